The JsenTable tests only ever serialize readers that come from SQLite, apart from one DataTable used to show that a bool column is refused. Nothing checks that the text depends only on the values and CLR types of the columns, and not on which kind of IDataReader supplied them. A reader from any other provider, such as an in-memory DataTable, could drift in its type letters, null markers, escaping or header without any test failing. Add coverage showing that a DataTable reader holding the same columns and rows as the SQLite table gives the same typed text and the same plain text, and that this text reads back correctly.

Today the constructor fills a temporary SQLite file with one row that covers every supported type and one all-null row, and both facts go through db.GetReader. The first test pins the full typed header, the parsed values and the raw row text. The second test pins the headerless plain form and shows that the path overload overwrites the file. The only reader from another source is the `flags` DataTable. Its reader goes only as far as the NotSupportedException for a bool column, so no DataTable value is ever written out.

That leaves a gap. JsenTable.Serialize takes a general reader, and the type letters look as if they come from the CLR field type: Int16 and Int32 both give I, Int64 gives L, and bool has no letter at all. If that holds, a DataTableReader with the same column types should give exactly the same text. The tests pin none of this. A provider-specific shortcut, such as reading a SQLite type name to pick the letter, or formatting a value through a SQLite-only getter, would pass every existing check.

I want one helper that builds a DataTable mirroring table j. It has the same column names in the same order: int, short, long, double, decimal, DateTime, byte[] and string. Its first row holds 1, 2, 9000000000, 1.25, 2.5m, 2024-01-05 10:11:12, the bytes 0x0a 0xff and the string with a tab, a newline and a carriage return. Its second row is DBNull.Value in all eight columns. I pass DBNull.Value explicitly rather than leaning on DataRow's handling of null array items, because that keeps the intent plain. The helper is static and returns a fresh table on each call, so the tests cannot share state through it.

The new fact serializes `select * from j` and the mirror DataTable, both with JsenTableSerializeOptionEnum.none, and requires the two strings to be identical. I choose none deliberately. With dbtype the column list would carry "INT" and "varchar(20)" from SQLite, and those a DataTable cannot reproduce. The dbtype and clrtype extras are already pinned by the first test. With none, the column line should be only name:letter pairs, as the existing "i:I" case shows. The header carries an empty name and a row count of 2, and those should match too. So full string equality is a fair check and a strict one: it covers the header, the column list, the number format, the datetime text, the hex blob, the backquote nulls and the unescaped control characters all at once.

Equality alone would pass if both sides were wrong in the same way. So the test also deserializes the DataTable text and checks a few values that reach the parser through the non-SQLite path. Those are the Int16 column read through GetInt32, the long above the Int32 range, the datetime, the blob, the string with control characters, and GetJsenTypeName giving "I" for sm and "L" for l. A loop over the second row then asserts IsDBNull for every ordinal.

For the plain form I extend PlainTextForms rather than write a new fact, since that test already holds the expected string. The SQLite query there selects i, s, d and m, so I need the same four columns from the mirror. DataView.ToTable(false, "i", "s", "d", "m") gives exactly that from the standard library, with no second helper. Serialize(dr) on its reader should then equal "1\ta\ab\vc\bd\t1.25\t2.5\n\t\t\t\n". That string shows the tab, newline and carriage return inside s turned into \a, \v and \b, and the null row turned into three bare tabs.

To show the behaviour with values: under the present tests a DataTable holding the short 2 and the string "a\tb\nc\rd" is never serialized, so whatever it produces goes unchecked. Under the new checks, the typed text of that row must begin "1\t2\t9000000000\t1.25\t2.5\t01/05/2024 10:11:12\t0AFF\ta\tb\nc\rd\n", just as the SQLite text does. For the same row, the plain text must carry "a\ab\vc\bd" in the s column.

There are edge cases to keep in mind. The datetime has no fractional seconds, so whether milliseconds get printed does not matter. Decimal 2.5m prints as "2.5" just as the SQLite decimal does. The double 1.25 is exactly representable, so there is no round-trip noise. Formatting is probably culture-sensitive, as the existing "01/05/2024" expectation suggests. The new checks compare against the SQLite output, or against the string the file already expects, so they add no culture dependence of their own.

Nothing outside the file changes. The tests call only members they already use, namely Serialize with and without options, Deserialize, Rows, the row getters and GetJsenTypeName, plus standard System.Data types. These are named fully qualified, as the `flags` table already does. I also extend the header comment, so that it no longer suggests that every case is driven from the SQLite file.

If the library does pick letters or format values in a provider-specific way, the equality assertion fails first and shows the two texts side by side. That makes the failure easy to diagnose, which is why I compare whole strings rather than asserting pieces of them.

@@ -4,7 +4,8 @@
  * writes a header (version, name, row count, options) and a tab-separated column list of name:type
  * letter, optionally followed by database and CLR type names. Deserialize reads the text back into
  * typed rows, or, on request, keeps the row text unparsed in RowsRaw. A second, headerless plain
- * form escapes control characters so that each row stays on one line.
+ * form escapes control characters so that each row stays on one line. A DataTable holding the same
+ * columns and rows must give the same text in both forms, so the text rests on values, not providers.
  */
 using System;
 using System.IO;
@@ -33,6 +34,24 @@
         db.Close();
         File.Delete(file);
         File.Delete(file + ".txt");
+    }
+
+    // A DataTable with the same columns and rows as table j, for checks that the text depends on
+    // the values and their CLR types and not on the kind of reader.
+    static System.Data.DataTable SameAsJ()
+    {
+        var t = new System.Data.DataTable();
+        t.Columns.Add("i", typeof(int));
+        t.Columns.Add("sm", typeof(short));
+        t.Columns.Add("l", typeof(long));
+        t.Columns.Add("d", typeof(double));
+        t.Columns.Add("m", typeof(decimal));
+        t.Columns.Add("t", typeof(DateTime));
+        t.Columns.Add("b", typeof(byte[]));
+        t.Columns.Add("s", typeof(string));
+        t.Rows.Add(1, (short)2, 9000000000L, 1.25, 2.5m, new DateTime(2024, 1, 5, 10, 11, 12), new byte[] { 0x0a, 0xff }, "a\tb\nc\rd");
+        t.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+        return t;
     }
 
     [Fact]
@@ -95,6 +114,33 @@
     }
 
     [Fact]
+    public void DataTableReaderGivesSameText()
+    {
+        string fromSQLite, fromDataTable;
+        using (var dr = db.GetReader("select * from j"))
+            fromSQLite = JsenTable.Serialize(dr, JsenTableSerializeOptionEnum.none);
+        using (var dr = SameAsJ().CreateDataReader())
+            fromDataTable = JsenTable.Serialize(dr, JsenTableSerializeOptionEnum.none);
+        // With "none" the column list holds only names and type letters, so both readers must agree
+        // on the header, the type letters, the value formats and the null markers.
+        Assert.Equal(fromSQLite, fromDataTable);
+
+        var table = JsenTable.Deserialize(new StringReader(fromDataTable));
+        Assert.Equal(2, table.Rows.Length);
+        var row = table[0];
+        // Int16 shares the letter I with Int32; Int64 has its own letter L.
+        Assert.Equal("I", row.GetJsenTypeName("sm"));
+        Assert.Equal("L", row.GetJsenTypeName("l"));
+        Assert.Equal(2, row.GetInt32("sm"));
+        Assert.Equal(9000000000L, row.GetInt64("l"));
+        Assert.Equal(new DateTime(2024, 1, 5, 10, 11, 12), row.GetDateTime("t"));
+        Assert.Equal(new byte[] { 0x0a, 0xff }, row.GetBytes("b"));
+        Assert.Equal("a\tb\nc\rd", row.GetString("s"));
+        for (int i = 0; i < 8; i++)
+            Assert.True(table[1].IsDBNull(i));
+    }
+
+    [Fact]
     public void PlainTextForms()
     {
         using (var dr = db.GetReader("select i, s, d, m from j"))
@@ -105,5 +151,8 @@
         using (var dr = db.GetReader("select i, s, d, m from j"))
             JsenTable.Serialize(dr, file + ".txt");
         Assert.Equal("1\ta\ab\vc\bd\t1.25\t2.5\n\t\t\t\n", File.ReadAllText(file + ".txt"));
+        // The same four columns from a DataTable give the same plain text, escapes included.
+        using (var dr = SameAsJ().DefaultView.ToTable(false, "i", "s", "d", "m").CreateDataReader())
+            Assert.Equal("1\ta\ab\vc\bd\t1.25\t2.5\n\t\t\t\n", JsenTable.Serialize(dr));
     }
 }
